Trapping progress for "Catch 'em All" and "Catch 'em All: Platinum Edition" is worked out three separate times: once for the list display, once when progress is loaded, and once when a capture comes in. Each place spells out all nine animal keys by hand, for both sizes, and the list shows a hard-coded "/9". Adding, renaming or dropping a trappable animal means editing six copies, and missing one makes the displayed count, the earned flag and the popup disagree. The set of trappable kinds should be defined once, and all three paths should follow it. Stored keys and visible results must not change.

Today the nine trappable kinds exist only as string literals. In setDescriptions, nine GetInt calls read "Trapped Rabbit" through "Trapped EvilScientist" into local ints. Four crowded lines of ifs then count how many are at least 1, and the Catch 'em All line prints that count over a literal 9. The same nine reads, with " Big" appended, and the same ifs follow for the Platinum Edition line. In loadAchievements the nine reads appear twice more, each followed by one long && condition. In addCapture they appear twice more again, inside the oneOfEachS == false and oneOfEachB == false guards. That makes six hand-written copies of one list, plus a seventh copy of its length in each display string.

The copies already differ in form. The display side counts kinds with separate ifs. The load and award sides test all nine with a single conjunction. They agree only because someone typed the same nine names each time. If a tenth animal is added to one copy and not another, the list could show 9/10 in green while the flag reads true, or the popup could never fire. No compiler check ties these copies together.

I want one static table holding the nine kind names, and a few small helpers that build on it. The table is a private static readonly string array called trapKinds. It holds "Rabbit", "Frill", "Monkey", "FrillRabbit", "RabbitMonkey", "MonkeyFrill", "Blob", "Dragon" and "EvilScientist", in the order the existing code reads them. A helper trapKey turns a kind and a size into the PlayerPrefs key: "Trapped " plus the kind, with " Big" on the end for the large size. That is exactly how the current literals are formed. countTrappedKinds(large) walks the table and counts the kinds whose stored value is at least 1. trappedAllKinds(large) is true when that count equals the table's length.

I am keeping the stored format unchanged on purpose. PlayerPrefs keys hold saved player progress, and the Enemy code passes full key strings to addCapture, for example "Trapped RabbitMonkey". So the table must produce byte-for-byte the same keys. trapKey("RabbitMonkey", false) gives "Trapped RabbitMonkey", and trapKey("Blob", true) gives "Trapped Blob Big". addCapture itself still takes the whole key and increments whatever it receives. Only its set checks change.

The code already suggests one alternative: keep the nine locals and move them into a helper that returns them as a struct or out parameters. That still names every kind in code, and it leaves the count-versus-conjunction split in place. Another option is to make the counting helper the only primitive and compare its result to 9 at each call site. That just moves the magic number around. Deriving "all" from the table's length means the list text and the award condition use the same figure. The Catch 'em All and Platinum lines now print trapKinds.Length instead of the literal 9.

In setDescriptions, the first block collapses to int count = countTrappedKinds(false). The second collapses to count = countTrappedKinds(true). The local count is still declared at the same point, so the later lines that reuse it for Enlargicate, the Survival tiers and the rest keep working. The comment about counting distinct kinds rather than captures moves onto countTrappedKinds, and its example keeps its meaning. The rabbit, frill and other locals vanish from this method entirely, since nothing after the second block read them.

In loadAchievements, the two long blocks become two if/else pairs on trappedAllKinds(false) and trappedAllKinds(true). Each pair still sets oneOfEachS or oneOfEachB, and each still adds one to count only when earned. The method's own comment says every earned achievement must contribute its count++ or the Kongregate total falls short, so keeping exactly one increment per flag matters. The doppelganger check a few lines further down reads "Trapped EvilScientist" and its Big form itself. I leave it alone because it asks a different question (either size, one kind), and its literals already match the table's keys.

In addCapture, each guard becomes a single condition: oneOfEachS == false && trappedAllKinds(false), and the same for B. The short-circuit keeps the current behaviour that PlayerPrefs is not read at all once the flag is set. The popup text, the Instantiate call and the flag assignment inside each branch stay as they are. Its leading comment names "the nine Trapped ... keys". I am rewording it to say the keys are built from trapKinds, so it stays true if the table grows.

Here is a worked case. Suppose PlayerPrefs holds 3 for "Trapped Rabbit" and 1 for "Trapped Blob", and nothing else. Today the first block in setDescriptions counts rabbit and blob and prints "2/9". With the table, countTrappedKinds(false) finds two kinds at or above 1 and the line prints "2/" followed by trapKinds.Length, which is 9, so again "2/9". loadAchievements leaves oneOfEachS false both before and after, because seven kinds are still 0.

A second case exercises the award path. Suppose all nine small kinds are at 1 except "Trapped Dragon", and oneOfEachS is false. A call to addCapture("Trapped Dragon") first raises that key to 1. Today the nine reads all see at least 1, the conjunction holds, the "Catch 'em All!" popup is created, and oneOfEachS becomes true. With the table, trappedAllKinds(false) counts 9, compares it to a length of 9, and takes the same branch with the same popup. The doppelganger check that follows is untouched. It still sees "Trapped EvilScientist" at 1 and behaves as before.

A few edge cases are worth noting. A stored value of 0 or less for any kind still counts as not trapped, because the helper uses >= 1 just like every existing check. A key outside the table, such as a mistyped name passed to addCapture, is still incremented but never affects the sets, as today. An empty table would make trappedAllKinds trivially true. That cannot happen with a readonly literal of nine names, and I see no reason to guard against it. The helpers are instance methods like the rest of the class. They touch only PlayerPrefs and the static table, so it does not matter which Achievements instance calls them, which fits the shared static flags.

Nothing callers rely on moves. The public methods keep their names and signatures. The static flags that the tests read keep their names and their meaning. None of the inspector fields change. The Kongregate submission still sends the same count and score. Description strings keep their markup and Spacing indices. The only text difference would come from a future change to the table's length, and that is the point of the change.

A test should pin the equivalence. Seed the nine small keys and the nine Big keys at various mixes of 0 and positive values, call refresh, and check oneOfEachS and oneOfEachB against the expectation. Then feed captures one at a time through addCapture and check that each flag flips on the call that completes its set and not earlier. It is also worth asserting that trapKey produces the literal keys Enemy uses, so a typo in the table is caught immediately instead of silently stranding saved progress.

@@ -39,6 +39,16 @@
 	public static bool oneOfEachB;
 	public static bool makeLarge;
 	
+	/// <summary>
+	/// The kinds that Catch 'em All and its Platinum Edition require, one of each. Each name is the
+	/// PlayerPrefs key after "Trapped ", with " Big" appended for the large size. Display, loading
+	/// and awarding all read this table, so its length is the target shown in the list.
+	/// </summary>
+	private static readonly string[] trapKinds = new string[] {
+		"Rabbit", "Frill", "Monkey", "FrillRabbit", "RabbitMonkey",
+		"MonkeyFrill", "Blob", "Dragon", "EvilScientist"
+	};
+	
 	public static bool SurviveBronze;
 	public static bool SurviveSilver;
 	public static bool SurviveGold;
@@ -90,6 +100,31 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Builds the PlayerPrefs key for one trap kind, e.g. "Trapped Rabbit" or "Trapped Rabbit Big".
+	string trapKey(string kind, bool large)
+	{
+		if(large) { return "Trapped "+kind+" Big"; }
+		return "Trapped "+kind;
+	}
+	
+	// Counts distinct kinds trapped at the given size, not total captures. For example, 3 rabbits
+	// and 1 blob give 2.
+	int countTrappedKinds(bool large)
+	{
+		int count = 0;
+		foreach(string kind in trapKinds)
+		{
+			if(PlayerPrefs.GetInt(trapKey(kind,large)) >= 1) {count++;}
+		}
+		return count;
+	}
+	
+	// True once every kind in trapKinds has been trapped at least once at the given size.
+	bool trappedAllKinds(bool large)
+	{
+		return countTrappedKinds(large) == trapKinds.Length;
 	}
 	
 	void setDescriptions()
@@ -106,46 +141,18 @@
 				+Spacing[0]+"]"+PlayerPrefs.GetInt("Goo")+"/"+forGooCount+"\n";
 		Descriptions.Add(tempDesc);
 		
-		int rabbit = PlayerPrefs.GetInt("Trapped Rabbit");
-		int frill = PlayerPrefs.GetInt("Trapped Frill");
-		int monkey = PlayerPrefs.GetInt("Trapped Monkey");
-		int doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit");
-		int doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey");
-		int doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill");
-		int blob = PlayerPrefs.GetInt("Trapped Blob");
-		int dragon = PlayerPrefs.GetInt("Trapped Dragon");
-		int evilSci = PlayerPrefs.GetInt("Trapped EvilScientist");
-		int count = 0;
-		// Counts distinct kinds trapped, not total captures. For example, 3 rabbits and 1 blob
-		// give 2/9.
-		if(rabbit>=1) {count++;} if(frill>=1) {count++;} if(monkey>=1) {count++;} 
-		if(doubleFrillRabbit>=1) {count++;} if(doubleRabbitMonkey>=1) {count++;} 
-		if(doubleMonkeyFrill>=1) {count++;} if(blob>=1) {count++;} if(dragon>=1) {count++;} 
-		if(evilSci>=1) {count++;}
+		int count = countTrappedKinds(false);
 		if(oneOfEachS) { hexColor = hexGreen;}
 		else { hexColor = hexRed; }
 		tempDesc = "[c "+hexColor+"][FS 16]Catch 'em All[FS 14] - Trap one of each normal size animal: [FS 16][S "
-				+Spacing[1]+"]"+count+"/"+9+"\n";
-		Descriptions.Add(tempDesc);
-		
-		rabbit = PlayerPrefs.GetInt("Trapped Rabbit Big");
-		frill = PlayerPrefs.GetInt("Trapped Frill Big");
-		monkey = PlayerPrefs.GetInt("Trapped Monkey Big");
-		doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit Big");
-		doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey Big");
-		doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill Big");
-		blob = PlayerPrefs.GetInt("Trapped Blob Big");
-		dragon = PlayerPrefs.GetInt("Trapped Dragon Big");
-		evilSci = PlayerPrefs.GetInt("Trapped EvilScientist Big");
-		count = 0;
-		if(rabbit>=1) {count++;} if(frill>=1) {count++;} if(monkey>=1) {count++;} 
-		if(doubleFrillRabbit>=1) {count++;} if(doubleRabbitMonkey>=1) {count++;} 
-		if(doubleMonkeyFrill>=1) {count++;} if(blob>=1) {count++;} if(dragon>=1) {count++;} 
-		if(evilSci>=1) {count++;}
+				+Spacing[1]+"]"+count+"/"+trapKinds.Length+"\n";
+		Descriptions.Add(tempDesc);
+		
+		count = countTrappedKinds(true);
 		if(oneOfEachB) { hexColor = hexGreen;}
 		else { hexColor = hexRed; }
 		tempDesc = "[c "+hexColor+"][FS 16]Catch 'em All: Platinum Edition[FS 14] - Trap one of each large size animal: [FS 16][S "
-				+Spacing[2]+"]"+count+"/"+9+"\n";
+				+Spacing[2]+"]"+count+"/"+trapKinds.Length+"\n";
 		Descriptions.Add(tempDesc);
 		
 		// makeLarge has no stored counter, so progress is shown as 1/1 or 0/1 from the flag alone.
@@ -270,37 +277,10 @@
 		int tempScore = 0;	int count = 0;
 		tempScore = PlayerPrefs.GetInt("Goo");
 		if( tempScore >= forGooCount) { goo = true; count++;} else {goo = false;}
-		int rabbit = PlayerPrefs.GetInt("Trapped Rabbit");
-		int frill = PlayerPrefs.GetInt("Trapped Frill");
-		int monkey = PlayerPrefs.GetInt("Trapped Monkey");
-		int doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit");
-		int doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey");
-		int doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill");
-		int blob = PlayerPrefs.GetInt("Trapped Blob");
-		int dragon = PlayerPrefs.GetInt("Trapped Dragon");
-		int evilSci = PlayerPrefs.GetInt("Trapped EvilScientist");
-		
-		if(rabbit >= 1 && frill >= 1 && monkey >= 1 && doubleFrillRabbit >= 1 && doubleRabbitMonkey >= 1 && doubleMonkeyFrill >= 1
-				&& blob >= 1 && dragon >= 1 && evilSci >= 1)
-		{
-			oneOfEachS = true;	count++;
-		} else {oneOfEachS = false;}
-		
-		rabbit = PlayerPrefs.GetInt("Trapped Rabbit Big");
-		frill = PlayerPrefs.GetInt("Trapped Frill Big");
-		monkey = PlayerPrefs.GetInt("Trapped Monkey Big");
-		doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit Big");
-		doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey Big");
-		doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill Big");
-		blob = PlayerPrefs.GetInt("Trapped Blob Big");
-		dragon = PlayerPrefs.GetInt("Trapped Dragon Big");
-		evilSci = PlayerPrefs.GetInt("Trapped EvilScientist Big");
-		
-		if(rabbit >= 1 && frill >= 1 && monkey >= 1 && doubleFrillRabbit >= 1 && doubleRabbitMonkey >= 1 && doubleMonkeyFrill >= 1
-				&& blob >= 1 && dragon >= 1 && evilSci >= 1)
-		{
-			oneOfEachB = true;	count++;
-		} else {oneOfEachB = false;}
+		if(trappedAllKinds(false)) {oneOfEachS = true; count++;}
+		else {oneOfEachS = false;}
+		if(trappedAllKinds(true)) {oneOfEachB = true; count++;}
+		else {oneOfEachB = false;}
 		
 		tempScore = PlayerPrefs.GetInt("Make Large");
 		// Any nonzero stored value counts as earned; madeLarge writes 1.
@@ -401,55 +381,28 @@
 	public void addCapture(string captured)
 	{
 		// captured is used directly as a PlayerPrefs key and incremented whatever it is. Only the
-		// nine "Trapped ..." keys and their " Big" forms feed the checks below.
+		// keys built from trapKinds, "Trapped " plus the kind with " Big" for the large size, feed
+		// the checks below.
 		int tempScore = PlayerPrefs.GetInt(captured);
 		tempScore++;
 		PlayerPrefs.SetInt(captured,tempScore);
 		
 		// Runs after the increment, so the capture that completes the set earns the achievement in
 		// this same call.
-		if(oneOfEachS == false) //check for all one of each small captured
-		{
-			int rabbit = PlayerPrefs.GetInt("Trapped Rabbit");
-			int frill = PlayerPrefs.GetInt("Trapped Frill");
-			int monkey = PlayerPrefs.GetInt("Trapped Monkey");
-			int doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit");
-			int doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey");
-			int doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill");
-			int blob = PlayerPrefs.GetInt("Trapped Blob");
-			int dragon = PlayerPrefs.GetInt("Trapped Dragon");
-			int evilSci = PlayerPrefs.GetInt("Trapped EvilScientist");
-			
-			if(rabbit >= 1 && frill >= 1 && monkey >= 1 && doubleFrillRabbit >= 1 && doubleRabbitMonkey >= 1 && doubleMonkeyFrill >= 1
-					&& blob >= 1 && dragon >= 1 && evilSci >= 1)
-			{
-				GameObject popUp = (GameObject)Instantiate(cheevoPop, new Vector3(0,0,0), Quaternion.identity);
-				achievePopUp popp = popUp.GetComponent<achievePopUp>();
-				popp.Cheevo = "Achieved: \n Catch 'em All!";
-				oneOfEachS = true;
-			}
-		}
-		
-		if(oneOfEachB == false) //check for all one of each large captured
-		{
-			int rabbit = PlayerPrefs.GetInt("Trapped Rabbit Big");
-			int frill = PlayerPrefs.GetInt("Trapped Frill Big");
-			int monkey = PlayerPrefs.GetInt("Trapped Monkey Big");
-			int doubleFrillRabbit = PlayerPrefs.GetInt("Trapped FrillRabbit Big");
-			int doubleRabbitMonkey = PlayerPrefs.GetInt("Trapped RabbitMonkey Big");
-			int doubleMonkeyFrill = PlayerPrefs.GetInt("Trapped MonkeyFrill Big");
-			int blob = PlayerPrefs.GetInt("Trapped Blob Big");
-			int dragon = PlayerPrefs.GetInt("Trapped Dragon Big");
-			int evilSci = PlayerPrefs.GetInt("Trapped EvilScientist Big");
-			
-			if(rabbit >= 1 && frill >= 1 && monkey >= 1 && doubleFrillRabbit >= 1 && doubleRabbitMonkey >= 1 && doubleMonkeyFrill >= 1
-					&& blob >= 1 && dragon >= 1 && evilSci >= 1)
-			{
-				GameObject popUp = (GameObject)Instantiate(cheevoPop, new Vector3(0,0,0), Quaternion.identity);
-				achievePopUp popp = popUp.GetComponent<achievePopUp>();
-				popp.Cheevo = "Achieved:\n Catch 'em All: Platinum Edition!";
-				oneOfEachB = true;
-			}
+		if(oneOfEachS == false && trappedAllKinds(false)) //check for all one of each small captured
+		{
+			GameObject popUp = (GameObject)Instantiate(cheevoPop, new Vector3(0,0,0), Quaternion.identity);
+			achievePopUp popp = popUp.GetComponent<achievePopUp>();
+			popp.Cheevo = "Achieved: \n Catch 'em All!";
+			oneOfEachS = true;
+		}
+		
+		if(oneOfEachB == false && trappedAllKinds(true)) //check for all one of each large captured
+		{
+			GameObject popUp = (GameObject)Instantiate(cheevoPop, new Vector3(0,0,0), Quaternion.identity);
+			achievePopUp popp = popUp.GetComponent<achievePopUp>();
+			popp.Cheevo = "Achieved:\n Catch 'em All: Platinum Edition!";
+			oneOfEachB = true;
 		}
 		
 		if(doppelganger == false)	//check for doppel
